The five values that describe the video format on VideoNode (frame rate numerator and denominator, frame type, pixel aspect ratio and orientation) are plain storage, yet each is spelled out as a private field plus a hand-written property that only passes the value through. That buries the few lines that matter and gives every value two names to keep in step. Please reduce these five to what they are, without the duplicated declarations. Names, types, public read and write access, the defaults on a new node and the result of copying a node must all stay as they are.

Each of the five format values is declared twice. There is a private field such as m_frameRateNumerator, and below it a property FrameRateNumerator whose getter returns the field and whose setter assigns it. The same holds for FrameRateDenominator, FrameType, PixelAspectRatio and VideoOrientation. None of the setters validates, converts or notifies, so the pair carries no more information than one declaration would. The cost is six lines where one is enough, and a second name for the same value that the constructor and DeepCopyTo use while callers use the first.

That second name is the real awkwardness. With hand-written pairs, a getter wired to the wrong neighbour compiles without complaint, because the numerator, denominator and frame type are all int. A reader has to check all five pairs to learn that nothing happens in them. If each becomes an automatic property, there is no body to get wrong, and a future property that does have logic stands out.

I considered grouping the five into a small format type held by the node, since they belong together. That adds a type and still needs five forwarding properties, because callers assign each value separately: the XML deserializer sets FrameRateNumerator, FrameRateDenominator, FrameType, PixelAspectRatio and VideoOrientation one by one on a new node. It would move the repetition instead of removing it. Automatic properties are the smaller answer, and the language level is no obstacle, as the deserializer already uses var, which arrived in the same C# version.

I limit this to the five format values on purpose. They sit next to each other, and they include the only two that the constructor gives an explicit starting value, so they form one piece that can be checked at a glance. The copy code for m_cueOut and m_mediaDuration, just before the format values in DeepCopyTo, keeps using fields. The two styles then meet inside that method, which I accept, because the blank line there already separates the format values from what precedes them.

Two places have to follow once the fields are gone. The constructor assigns Landscape and 1 to the fields, and it now assigns them to VideoOrientation and PixelAspectRatio instead. The properties are not virtual, so no derived class can intercept those assignments during construction. DeepCopyTo writes to the other node's fields and now writes to its properties, reading from its own. The header comment says that copying covers every other field by value, which no longer describes the five exactly, so I word it in terms of values.

Take a fresh node. Today PixelAspectRatio reads 1, VideoOrientation reads Landscape, and the two frame rate parts and FrameType read 0, because their fields are never assigned in the constructor. Under the new lines the first two come from the same constructor assignments made through the properties, and the three int properties start at 0 by the language's default. The literal 1 still converts implicitly to double.

Now take a node with FrameRateNumerator 30000, FrameRateDenominator 1001 and PixelAspectRatio 1.5, and copy it onto a new node. Today the target's fields receive 30000, 1001 and 1.5, replacing the default of 1 for the ratio, and its properties return them. With the new lines the same three numbers go through the setters and come back from the getters unchanged. All five are value types, so changing the copy afterwards does not touch the source. This matters because VideoCompositionSection clones the node held by its view.

The public names, types and accessors do not move, so object initialisers and assignments through IVideoNode keep compiling. The one thing that could notice is code that looks up the old private fields by name through reflection; that is improbable, but a quick search for the five names settles it. A test should pin the starting values of a new node, and then set the five to distinct values, with three different ints, and check each on a clone. Distinct numbers matter, since equal ones would hide a swapped line in DeepCopyTo.

@@ -2,7 +2,7 @@
  * Video node that holds media paths, cue and timing values and two animated rectangles. The
  * destination rectangle is also what its transform anchors read and move at a given time. Clone
  * builds a new VideoNode and DeepCopyTo fills it, cloning the rectangle data and copying every
- * other field by value. Accept prefers a visitor that handles IVideoNode.
+ * other value across as it is. Accept prefers a visitor that handles IVideoNode.
  */
 using Renmevik.Model.Data;
 using Renmevik.Math;
@@ -16,8 +16,8 @@
 	{
 		public VideoNode() : base()
 		{
-			m_videoOrientation = VideoOrientationEnum.Landscape;
-			m_pixelAspectRatio = 1;
+			VideoOrientation = VideoOrientationEnum.Landscape;
+			PixelAspectRatio = 1;
 
 			// The anchors are built for a rectangle, to match GetAnchorPos and SetAnchorPos, which
 			// work on DestRect.
@@ -131,48 +131,23 @@
 		#endregion
 	
 		#region FrameRateNumerator
-		private int m_frameRateNumerator;
-		public int FrameRateNumerator 
-		{
-			get{return m_frameRateNumerator;}
-			set{m_frameRateNumerator = value;}
-		}
+		public int FrameRateNumerator { get; set; }
 		#endregion
 		
 		#region FrameRateDenominator
-		private int m_frameRateDenominator;
-		public int FrameRateDenominator 
-		{
-			get{return m_frameRateDenominator;}
-			set{m_frameRateDenominator = value;}
-		}
+		public int FrameRateDenominator { get; set; }
 		#endregion
 		
 		#region FrameType
-		private int m_frameType;
-		public int FrameType 
-		{
-			get{return m_frameType;}
-			set{m_frameType = value;}
-		}
+		public int FrameType { get; set; }
 		#endregion
 		
 		#region PixelAspectRatio
-		private double m_pixelAspectRatio;
-		public double PixelAspectRatio 
-		{
-			get{return m_pixelAspectRatio;}
-			set{m_pixelAspectRatio = value;}
-		}
+		public double PixelAspectRatio { get; set; }
 		#endregion
 		
 		#region VideoOrientation
-		private VideoOrientationEnum m_videoOrientation;
-		public VideoOrientationEnum VideoOrientation 
-		{
-			get{return m_videoOrientation;}
-			set{m_videoOrientation = value;}
-		}
+		public VideoOrientationEnum VideoOrientation { get; set; }
 		
 		#endregion
 		#endregion
@@ -216,11 +191,11 @@
 			other.m_cueOut = m_cueOut;
 			other.m_mediaDuration = m_mediaDuration;
 			
-			other.m_frameRateNumerator = m_frameRateNumerator;
-			other.m_frameRateDenominator = m_frameRateDenominator;
-			other.m_frameType = m_frameType;
-			other.m_pixelAspectRatio = m_pixelAspectRatio;
-			other.m_videoOrientation = m_videoOrientation;
+			other.FrameRateNumerator = FrameRateNumerator;
+			other.FrameRateDenominator = FrameRateDenominator;
+			other.FrameType = FrameType;
+			other.PixelAspectRatio = PixelAspectRatio;
+			other.VideoOrientation = VideoOrientation;
 		}
 		
 		public override object Clone()
